On a Set, the processor turns the whole job ticket text into an in-memory JSON tree just to pick out one top-level value, ticketId, and then throws the rest away. The bigger the ticket, the more short-lived objects each Set creates for nothing. Please make the ordinary case, a complete ticket with a plain string or integer id, cost no tree at all. Callers should notice no other difference: the resulting value must be the same for every ticket accepted today, and bad or incomplete tickets must still fail with the same exceptions.

The Set branch takes the ticket text out of result.Value, hands it to JObject.Parse, asks the resulting object for ticketId through SelectToken, and stores that token's text back into result.Value. Everything else in the tree is garbage as soon as the id is read. The cost follows the size of the ticket, although the answer is a single short value, and it is paid on every Set that carries a value.

For a ticket such as {"ticketId":"a1","dest":{"email":{"to":[{"address":"x"}]}}} the present lines build four objects, five properties, one array and two values, and keep only "a1". The library's JsonTextReader can walk the same text token by token without creating any of those twelve nodes. It still has to scan all the characters and materialise the strings it passes, so this is not free, but the tree and its property lookups disappear.

Stopping as soon as the id turns up would be cheaper still, but I reject it. Today a ticket with a valid id followed by broken JSON throws, because the parse covers the entire text. An early stop would quietly accept it. It would also change the result when ticketId occurs twice, since the tree keeps the last occurrence. So the reader goes on to the end and a later id overwrites an earlier one. A text search for the name is worse again: it would trip over nested fields and escaped characters.

Position matters as well. SelectToken("ticketId") looks only at the root object, so in {"dest":{"ticketId":"b2"},"ticketId":"a1"} the answer is "a1". The reader reports depth 1 for the names of root properties and depth 2 for the nested one, so checking the depth along with the name gives the same "a1". Comments between a name and its value are ignored by the tree loader, so the scan steps over them too and remembers that it is waiting for the id's value.

The type of the id needs care. For string and integer tokens, the text of the reader's value is exactly what the tree's value would give. Other kinds are less obvious: a null id yields an empty string today, a date-like string is recognised as a date and formatted as one, and an object or array is written out as JSON. I do not want to reproduce those rules by hand. The scan gives up on anything but a string or an integer, and the existing parse then handles it. With {"ticketId":null} the present lines store an empty string; with the scan giving up, the full parse runs and stores the same empty string.

The same fallback settles the failure cases. JsonTextReader.Read simply returns false when the text ends inside an object, whereas JObject.Parse throws. The scan therefore trusts an id only once it has seen the root object close. For {"ticketId":"a1" without the closing brace it reports nothing, and JObject.Parse raises its usual error. A root that is not an object is abandoned at its first token, so the complaint about the root still comes before any complaint about later characters. A missing id ends in the same null dereference on SelectToken's result as now. Malformed characters inside an object throw straight from the reader, which is the kind of reader the parse itself relies on.

The price is that unusual tickets are read twice, at least in part. I accept that, because a ticket id is probably a plain string or number nearly always, and the remaining cases are either rare or already on their way to an exception. Throwing my own exceptions from the scan would avoid the second pass but would mean imitating the library's messages.

Around this, little has to move. The file needs the namespaces for StringReader and JsonTextReader, and the property name is now used in two places, so it becomes a constant. The comment on the Set precondition must mention both routes. The lookup of the item and the removal of JobTicket keep their order relative to the rewriting of the value.

Tests should pin down equality with the full parse rather than speed alone: a string id, an integer id such as 42 giving "42", an empty string id, a nested ticketId before the root one, a repeated id, and null and date-like ids. On the failure side I would cover truncated text, trailing garbage after the closing brace, an array root and a missing id. An allocation measurement with a large ticket would confirm the gain, and it remains to be done.

@@ -2,10 +2,12 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.IO;
     using System.Linq;
     using MelteRo;
     using McoCommonLib.MCObjectModel;
     using McoTranslation.Message;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -13,6 +15,11 @@
     /// </summary>
     public class CdmQuicksetJobTicketResponseProcessor : McoResponseProcessor
     {
+        /// <summary>
+        /// Name of the top level ticket property that holds the id
+        /// </summary>
+        private const string TicketIdName = "ticketId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CdmQuicksetJobTicketResponseProcessor"/> class
         /// </summary>
@@ -41,12 +48,18 @@
                 var JobTicket = mcoResponse.McoResponses.Keys.FirstOrDefault(a => a.Name.Equals("EmailToList"));
                 if (result.Value != null)
                 {
-                    // On Set, Value must be a JSON object text with a ticketId. Parse throws on
-                    // anything else, and a missing ticketId makes SelectToken return null, so
-                    // value.ToString throws.
-                    JObject JsonBuilder = (JObject)JObject.Parse(result.Value.ToString());
-                    JToken value = JsonBuilder.SelectToken("ticketId");
-                    result.Value = value.ToString();
+                    // On Set, Value must be a JSON object text with a ticketId. The usual ticket
+                    // is only scanned. The full parse handles unusual ids and throws on bad
+                    // tickets; a missing ticketId makes SelectToken return null, so ToString
+                    // throws.
+                    string ticketJson = result.Value.ToString();
+                    string ticketId = ReadPlainTicketId(ticketJson);
+                    if (ticketId == null)
+                    {
+                        ticketId = JObject.Parse(ticketJson).SelectToken(TicketIdName).ToString();
+                    }
+
+                    result.Value = ticketId;
                 }
                 mcoResponse.RemoveMcoResponse(JobTicket);
             }
@@ -71,5 +84,55 @@
             // Always true; failures surface only as exceptions to the caller.
             return true;
         }
+
+        /// <summary>
+        /// Scans the ticket for its top level id without building a JSON tree
+        /// </summary>
+        /// <param name="ticketJson">ticket text</param>
+        /// <returns>the id, or null when the ticket needs the full parse</returns>
+        private static string ReadPlainTicketId(string ticketJson)
+        {
+            string ticketId = null;
+            bool isTicketIdNext = false;
+            bool isComplete = false;
+            using (var reader = new JsonTextReader(new StringReader(ticketJson)))
+            {
+                // Read to the end: later text may be malformed, and the last ticketId wins.
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.Comment)
+                    {
+                        continue;
+                    }
+
+                    if (isTicketIdNext)
+                    {
+                        if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
+                        {
+                            return null;
+                        }
+
+                        ticketId = reader.Value.ToString();
+                        isTicketIdNext = false;
+                    }
+                    else if (reader.Depth == 0)
+                    {
+                        if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.EndObject)
+                        {
+                            return null;
+                        }
+
+                        isComplete = reader.TokenType == JsonToken.EndObject;
+                    }
+                    else if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        isTicketIdNext = (string)reader.Value == TicketIdName;
+                    }
+                }
+            }
+
+            // The reader does not throw on a ticket that ends too early.
+            return isComplete ? ticketId : null;
+        }
     }
 }
